Stamina regenerates one point every fixed number of seconds up to a cap, but the shared constants only describe this. Every screen that needs the current stamina after time away, or the "next point in" countdown, has to redo the division itself. The shared time formatter also prints things like "00:-05" when a countdown has already run out. I want one shared way to work out recovered stamina and the seconds left to the next point. It must respect a player's own maximum, which can be raised, and countdown text must never show negative time.

The stamina block holds three numbers and nothing else. PHYSICL_MAX is the default cap, PHYSICL_ADD_TIME is the seconds per recovered point and PHYSICL_REDUCE is the cost of a race. The player's real cap is probably not always the constant, because elsewhere the game loads it from PlayerPrefs under "moto_max_physicl" with PHYSICL_MAX as the default. The public window builds its countdown as PHYSICL_ADD_TIME minus the elapsed seconds. Nothing here turns an elapsed time into recovered points, so each caller has to handle the division, the remainder and the cap itself. That kind of arithmetic drifts apart between screens.

The formatter has a gap too. GetTimeString divides and takes the remainder with plain integer operators. For a negative input such as -5, nTime / 60 is 0 and nTime % 60 is -5, so the text comes out as "00:-05". A countdown built as "interval minus elapsed" goes negative as soon as more than one interval has passed, and then this text is what the player sees.

I add a static helper next to the stamina constants. It takes the current stamina, the player's cap and the seconds elapsed since the last recovery point. It returns the new stamina and gives back, through an out parameter, the seconds until the next point. The cap is a parameter rather than PHYSICL_MAX because the stored maximum can differ from the default. I considered returning only the remainder and letting callers add points. That would leave the capping, the easiest part to get wrong, with them. An out parameter fits the file's plain static style better than a new result type.

Several edge cases matter. If stamina is already at or above the cap, the value comes back unchanged and the remaining time is 0. A gift can push stamina over the cap, and that stays as it is, with no clamping down. A negative elapsed time, for example after the device clock is moved back, counts as zero. If the added points reach the cap, the result is exactly the cap and the remaining time is 0. Otherwise the remaining time is PHYSICL_ADD_TIME minus the elapsed remainder, so it always lies between 1 and PHYSICL_ADD_TIME. Callers that store a timestamp should move it forward by the whole intervals they consumed, not reset it to now. The documentation comment says the input is the time since the last recovery point, and that keeps the leftover seconds.

For display, a second helper wraps the first and formats the remainder with GetTimeString. It returns string.Empty when stamina is full, so a label can just be assigned. GetTimeString itself now clamps negative input to zero. The task asks for that behaviour change, and it only affects inputs that used to give broken text. Every non-negative input keeps its exact format, so the race time limits shown on the results screen do not change. I also update the header comment and the stamina comment so they mention the new calculation.

Here are two examples. With stamina 7, cap 10 and 650 seconds elapsed, the result is 2 whole intervals. Stamina becomes 9, the remainder is 300 minus 50, which is 250, and the text is "04:10". With the same stamina and 2000 seconds elapsed, 6 intervals would give 13, so the result is capped at 10, the remainder is 0 and the text is empty. In today's code, GetTimeString(-5) gives "00:-05". After the change it gives "00:00", while GetTimeString(125) gives "02:05" both before and after.

A test should cover each of these: full stamina, stamina above the cap, a custom cap above PHYSICL_MAX, negative elapsed time, elapsed time exactly on an interval boundary (300 from 7 gives 8 with 300 seconds remaining), and negative and ordinary inputs to GetTimeString. Existing callers do not need to change. Moving the public window's own countdown over to the helper can happen later.

@@ -1,4 +1,4 @@
-// 公共常量: 声音, 道具价格与属性, 体力, 操作方式
+// 公共常量: 声音, 道具价格与属性, 体力(含恢复计算), 操作方式
 public class Comm
 {
 	// 声音 (Resources/Sound/下的文件名)
@@ -35,10 +35,31 @@
 	// 导弹无目标时的最远飞行距离
 	public const float MISSLEATTACKDIS = 100f;
 
-	// 体力: 上限, 恢复一点的秒数, 每局消耗
+	// 体力: 上限, 恢复一点的秒数, 每局消耗 (恢复计算见 GetRecoverPhysical)
 	public const int PHYSICL_MAX = 10;
 	public const int PHYSICL_ADD_TIME = 300;
 	public const int PHYSICL_REDUCE = 1;
+
+	// 按距上次恢复点经过的秒数计算恢复后的体力, 上限用玩家自己的上限
+	// nRemain返回距下一点恢复的剩余秒数, 体力已满时为0; 超过上限的体力保持不变
+	public static int GetRecoverPhysical(int nPhysical, int nMax, int nElapsed, out int nRemain)
+	{
+		if (nElapsed < 0)
+			nElapsed = 0;
+		if (nPhysical >= nMax)
+		{
+			nRemain = 0;
+			return nPhysical;
+		}
+		nPhysical += nElapsed / PHYSICL_ADD_TIME;
+		if (nPhysical >= nMax)
+		{
+			nRemain = 0;
+			return nMax;
+		}
+		nRemain = PHYSICL_ADD_TIME - nElapsed % PHYSICL_ADD_TIME;
+		return nPhysical;
+	}
 
 	// 操作方式 (SceneWin.DIRECT): 0按键 1重力, 转弯角速度按操作方式取
 	public static uint DIR_MODE = 0;
@@ -54,9 +75,21 @@
 	// 比赛中捡到礼包: 购买后与氮气礼包同样刷新并继续比赛
 	public enum PAUSE_TYPE { ITEM_PING_GIFT = 12 }
 
-	// 秒数转成 分:秒
+	// 秒数转成 分:秒 (负数按0显示)
 	public static string GetTimeString(int nTime)
 	{
+		if (nTime < 0)
+			nTime = 0;
 		return string.Format("{0:00}:{1:00}", nTime / 60, nTime % 60);
 	}
+
+	// 体力恢复倒计时文字 分:秒, 体力已满时为空
+	public static string GetPhysicalTimeString(int nPhysical, int nMax, int nElapsed)
+	{
+		int nRemain;
+		GetRecoverPhysical(nPhysical, nMax, nElapsed, out nRemain);
+		if (nRemain <= 0)
+			return string.Empty;
+		return GetTimeString(nRemain);
+	}
 }
